The dashboard service lets a user add, remove and rearrange widgets, and reset everything, but nothing tells a page how the user's layout differs from the dashboard's default one. A page can't warn what a reset would discard, or offer back a default widget that was taken off.

The service should report, for a dashboard, whether the user has a layout of their own, and which widgets were added, removed, or placed in another column. Widgets switched off count as absent. Order within a column need not be compared. What the existing widget list returns must not change.

WidgetsGet answers one question: what should this user see now. It checks whether the user has any UserWidget rows for the dashboard within the company. If so it returns those rows, and otherwise it falls back to the DashboardWidget rows. The choice is made inside the method and never leaves it, so a caller holding the list can't tell which source it came from.

That is the root of the gap. The interface offers WidgetAdd, WidgetRemove, Save and Reset, all of which act on the layout, yet it has no member that compares the layout with the defaults. Once a user has even one row of their own, the default rows become unreachable through WidgetsGet, because the first branch returns before the second query. A page that wants to say "reset will drop these two widgets" has nothing to base that on.

Both halves of the comparison already exist in this method, so I don't need new queries. The default query only has to be callable on its own, whatever the user has. I split it into a private method with the same filter, ordering and projection, and let WidgetsGet end by calling it. The test for own rows becomes a small private method too, since the new report needs the same answer and two copies of that condition could drift apart.

An alternative is to put a flag on WidgetView saying whether a row is the user's own. That covers additions poorly and removals not at all: a removed widget has no row in the list to carry a flag. Widening the return value of WidgetsGet is worse, because the service's DashboardGet assigns that list directly to the dashboard's Widgets. A separate operation returning its own small view leaves that path alone.

The Enable value deserves care. Both projections copy it from the row into WidgetView, while the filter looks only at the catalogue widget's own Enable. So WidgetsGet can return a row that is switched off. I don't know whether WidgetRemove deletes the row or only switches it off, and that probably matters to nobody outside the service. If I compare only enabled rows on both sides, either way of removing gives the same report, and a default that is off but switched on by the user counts as an addition.

Take defaults of widgets 3 and 5 in column 1 and widget 8 in column 2, and a user whose rows are 3 in column 1, 5 in column 2 and 9 in column 2. Today WidgetsGet returns 3, 5 and 9, and nothing mentions 8 or that 5 started elsewhere. With the new report, 9 is added, 8 is removed and 5 is moved, with column 2 as its present column. If the user also keeps a switched-off row for 8, WidgetsGet still returns it, and the report still lists 8 as removed.

For a user without rows, WidgetsGet returns the defaults, so the user sees exactly the default layout. The report then says the layout is not customized, and its three lists are empty. I return early there, since comparing the defaults with themselves would cost queries only to find nothing. The lists start out empty rather than null so that a page can loop over them without checking first.

Order is the one difference I leave out. UWidgetOrder and DWidgetOrder are separate fields, and I can't assume both number from the same start, so comparing raw values might report every widget as changed after a plain save. A layout that only reorders widgets within a column therefore comes back as customized with three empty lists. I state that in the comment on the view, because a page deciding whether to show a reset button should look at the customized flag and not at the lists.

For the matching I use a simple search by WidgetId instead of a dictionary. A dictionary keyed on the id throws if a widget ever stands in two columns, and I have not confirmed that the data forbids it. With the search, a widget counts as moved only if the defaults hold it somewhere, but not in its current column. Dashboards are probably small enough for the nested search to be of no concern.

The new operation belongs on IDashboardService, since HomeControllerBase takes the service through that interface. DashboardService is partial, so the implementation can sit beside WidgetsGet. Any other implementer, most likely only a test double, would need the member as well, and that is worth checking. The report is read fresh on each call, which suits a prompt shown just before a reset.

Tests should pin the example above, with 8 once missing and once switched off. They should also cover a user without rows, a user whose rows match the defaults, and a reorder within one column, where the last two give a customized layout and empty lists. A further case has a catalogue widget disabled: it should appear in no list, because both queries filter it out. Finally, WidgetsGet should be checked for the same rows in the same order in both branches, as its default branch now goes through another method.

@@ -15,6 +15,8 @@
         TResult WidgetRemove(int DashboardId, int WidgetId);
         TResult Save(int DashboardId, List<DColumn> columns);
         TResult Reset(int DashboardId);
+        /// <summary>How the user's layout differs from the dashboard's default one.</summary>
+        DashboardChangesView DashboardChanges(int DashboardId);
     }
 
     /// <summary>A widget placed on a dashboard column; Mode tells the widget's view what to render.</summary>
@@ -35,19 +37,58 @@
 
     public partial class DashboardService
     {
+        /// <summary>Compares the widgets the user sees with the default ones; a widget that is switched off counts as absent.</summary>
+        public DashboardChangesView DashboardChanges(int DashboardId)
+        {
+            if (!WidgetsCustomized(DashboardId))
+                return new DashboardChangesView { DashboardId = DashboardId };
+            var current = WidgetsGet(DashboardId).Where(w => w.Enable).ToList();
+            var defaults = WidgetsDefault(DashboardId).Where(w => w.Enable).ToList();
+            return new DashboardChangesView
+            {
+                DashboardId = DashboardId,
+                Customized = true,
+                Added = current.NotIn(defaults),
+                Removed = defaults.NotIn(current),
+                Moved = current.MovedFrom(defaults)
+            };
+        }
+
+        /// <summary>Whether the user has widget rows of their own for the dashboard.</summary>
+        private bool WidgetsCustomized(int DashboardId)
+            => Db.UserWidget.Any(t => t.CompanyId == CompanyId && t.DashboardId == DashboardId && t.UserId == UserId);
+
         /// <summary>The user's own widget rows of the dashboard, or its default rows while the user has none.</summary>
         public List<WidgetView> WidgetsGet(int DashboardId)
         {
-            if (Db.UserWidget.Any(t => t.CompanyId == CompanyId && t.DashboardId == DashboardId && t.UserId == UserId))
+            if (WidgetsCustomized(DashboardId))
                 return Db.UserWidget.Where(t => t.CompanyId == CompanyId && t.DashboardId == DashboardId && t.UserId == UserId && t.Widget.Enable)
                     .OrderBy(t => t.ColumnId).ThenBy(t => t.UWidgetOrder)
                     .Select(t => new WidgetView { WidgetId = t.WidgetId, ColumnId = t.ColumnId, Order = t.UWidgetOrder, Enable = t.Enable, Name = t.Widget.Name, Title = t.Widget.Title, Box = t.Widget.Box, BoxIcon = t.Widget.BoxIcon, BoxColor = t.Widget.BoxColor, HasScripts = t.Widget.HasScripts })
                     .ToList();
+            return WidgetsDefault(DashboardId);
+        }
+
+        /// <summary>The dashboard's default widget rows, whether or not the user has rows of their own.</summary>
+        private List<WidgetView> WidgetsDefault(int DashboardId)
+        {
             return Db.DashboardWidget.Where(t => t.Dashboard.CompanyId == CompanyId && t.DashboardId == DashboardId && t.Widget.Enable)
                 .OrderBy(t => t.ColumnId).ThenBy(t => t.DWidgetOrder)
                 .Select(t => new WidgetView { WidgetId = t.WidgetId, ColumnId = t.ColumnId, Order = t.DWidgetOrder, Enable = t.Enable, Name = t.Widget.Name, Title = t.Widget.Title, Box = t.Widget.Box, BoxIcon = t.Widget.BoxIcon, BoxColor = t.Widget.BoxColor, HasScripts = t.Widget.HasScripts })
                 .ToList();
         }
+    }
+
+    internal static class DashboardWidgetExtensions
+    {
+        /// <summary>The widgets that the other list does not hold in any column.</summary>
+        public static List<WidgetView> NotIn(this List<WidgetView> widgets, List<WidgetView> others)
+            => widgets.Where(w => !others.Any(o => o.WidgetId == w.WidgetId)).ToList();
+
+        /// <summary>The widgets that the other list holds too, but not in the same column.</summary>
+        public static List<WidgetView> MovedFrom(this List<WidgetView> widgets, List<WidgetView> others)
+            => widgets.Where(w => others.Any(o => o.WidgetId == w.WidgetId)
+                && !others.Any(o => o.WidgetId == w.WidgetId && o.ColumnId == w.ColumnId)).ToList();
     }
 
     internal static class DashboardTextExtensions
@@ -80,6 +121,22 @@
         public int SizeXl { get; set; }
     }
 
+    /// <summary>
+    /// What a user changed against the default dashboard. Order within a column is not compared:
+    /// a layout that is only reordered is Customized with all three lists empty.
+    /// </summary>
+    public class DashboardChangesView
+    {
+        public int DashboardId { get; set; }
+        /// <summary>The user has a layout of their own, even if it equals the default one.</summary>
+        public bool Customized { get; set; }
+        public List<WidgetView> Added { get; set; } = new();
+        /// <summary>Default widgets the user no longer has, with their default column.</summary>
+        public List<WidgetView> Removed { get; set; } = new();
+        /// <summary>Default widgets the user keeps in another column, with the column they are in now.</summary>
+        public List<WidgetView> Moved { get; set; } = new();
+    }
+
     /// <summary>A column as the page posts it back: its id and its widget ids in order.</summary>
     public class DColumn
     {
